The form base class only gives buttons the system flat style in a narrow case. A button class derived from Button is passed over, because the check compares the immediate base type instead of asking whether the control is a ButtonBase. Buttons created after the one-time pass, for example ones added to a panel at run time, keep the old look. Every button in a derived form should get the system style, including ones added later. A derived form should still be able to keep its own style on a particular button.

Today the base form applies the system flat style once, at the moment a derived form calls SetXPDesign. The pass goes through this.Controls and then recurses through RecursivelyFormatForWinXP. At each level a control qualifies only when GetType().BaseType equals typeof(ButtonBase). That matches Button, CheckBox and RadioButton, because ButtonBase is their direct base. It does not match anything one step further down. A custom class deriving from Button has Button as its BaseType, so it is skipped at every depth, and the comment in the loop says so openly. This is a type test written as an equality on one level of the hierarchy. The intent, "this is a button of some kind", is what the is and as operators express.

The second gap is timing. The pass runs once. Anything added to the control tree afterwards, such as a button created in code and put into a panel, keeps FlatStyle.Standard and looks different from its neighbours. Derived forms that build part of their UI at run time cannot fix that without repeating the base class logic themselves, and the recursion is private.

There is also some clutter. The top-level loop in SetXPDesign repeats the button check that RecursivelyFormatForWinXP performs. Inside the recursion, the test control.Controls.Count > 0 sits inside a loop that only runs when the count is above zero, so it is always true. The pass itself is right to walk the whole tree. The problems are the narrow type test, the duplicated code and the missing follow-up for new controls.

My plan has four parts. First, the type test becomes control as ButtonBase, so any subclass qualifies. Second, the form is treated as the root of the recursion, which removes the duplicated top-level loop: SetXPDesign calls RecursivelyFormatForWinXP(this). Third, the recursion subscribes to ControlAdded on every container it visits, so the form keeps watching its own tree. Fourth, a protected virtual UseSystemStyle(ButtonBase) is asked before each button is switched.

The hook matters because widening the match has a real cost. With FlatStyle.System, a button's Image and BackgroundImage are not drawn. A derived button that was skipped before because of its type might rely on an image or on owner drawing. Once it matches, it could lose that look. The default answer is true, so the broad behaviour is what most forms get. A form that needs an exception overrides one method instead of undoing the style afterwards. I considered an exclusion list or a marker in Tag. Tag belongs to the application, and a list means yet another protected collection to keep in sync. A virtual method is the usual extension point for a Form base class and costs derived forms nothing when they do not use it.

For the follow-up on added controls I considered hooking only the form's own ControlAdded. That event fires only for direct children of the form. A button added to a panel raises ControlAdded on the panel, not on the form. Every visited container therefore gets the handler, which is cheap because the event simply never fires on leaf controls. When a new control arrives, the handler runs the same per-control step as the initial pass: style it if it is a button, then recurse into it. A GroupBox that arrives already filled is styled completely, and it is watched from then on.

Repeated calls are an edge case. SetXPDesign is protected, callable from derived forms, and may be called twice. Adding a handler twice would format every later arrival twice. Before each += I remove the same handler with -=. A delegate built from the same instance method on the same target compares equal, and removing a handler that is not attached does nothing, so each container ends up with exactly one subscription. Setting FlatStyle to the value it already has is harmless, so styling a control twice does no damage.

Removal needs handling too. If a control leaves this form's tree, for example a panel moved to another form, it should stop reporting additions back here. A ControlRemoved handler on each container unsubscribes both handlers from the removed subtree. When a control only moves between two containers of the same form, the old parent raises ControlRemoved before the new parent raises ControlAdded. The subtree is unhooked and then hooked and styled again, so nothing is lost.

The platform condition must not change. The check for version 5.1 or later plus a manifest file beside the executable moves into a protected static XPDesignAvailable property, so derived forms can ask the same question. The comparison stays the same: 5.1 and 6.0 pass, 5.0 fails, and a missing manifest fails. The handlers are attached only inside that branch, so on older systems nothing subscribes and nothing changes, exactly as today. The icon and the _WindowTitle lookup are untouched.

Nothing outside the style pass changes for callers. frm1000Kilder calls SetXPDesign(false), and frmFeeds, frmRegistration and frmAddNewFeed call the parameterless overload. Both signatures stay as they are. The constants and ApplicationPath are not part of this work. RecursivelyFormatForWinXP keeps its name, although its body changes, and it is private. The file's header comment currently says the pass walks the tree once after the controls exist, so it has to say that the tree stays watched. The inline comment that says subclasses of Button are skipped goes away, because it would become false.

Two examples. A form has a plain Button directly on it and a GroupBox holding an instance of a class derived from Button. Today the plain Button has BaseType ButtonBase and becomes System. The derived instance has BaseType Button, fails the equality and stays Standard. Afterwards the plain Button still becomes System. The derived instance passes the as ButtonBase test, UseSystemStyle returns true, and it becomes System as well.

In the second example, a form calls SetXPDesign() and later adds a new Button to an existing Panel. Today that button stays Standard. Afterwards the Panel's ControlAdded fires, the per-control step sees a ButtonBase and sets System. If the form overrides UseSystemStyle to return false for buttons with an Image, such a button stays Standard in both the initial pass and the later one.

A test should pin down several things on a system where the pass runs. A Button subclass nested in a container is styled. A button added to a nested panel after SetXPDesign is styled. A control tree added later with its own buttons inside is styled throughout. An override of UseSystemStyle returning false leaves that button at Standard. Calling SetXPDesign twice still handles a later arrival correctly. A panel removed from the form no longer affects buttons added to it afterwards. On a system where XPDesignAvailable is false, every FlatStyle should stay as the designer set it.

@@ -2,7 +2,8 @@
  * Base Windows Forms form that derived windows share, holding application-wide constants and link
  * strings. It also sets the window icon and resource-looked-up title and switches buttons to the
  * system flat style. Derived forms call SetXPDesign after their controls exist: the style pass
- * walks the whole control tree, but it only runs on newer Windows versions with a manifest file.
+ * walks the whole control tree and keeps watching it, so buttons added later at any depth are
+ * styled too. It only runs on newer Windows versions with a manifest file.
  */
 namespace QuameTix.Newsreader
 {
@@ -53,11 +54,35 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether SetXPDesign switches a button to the system flat style. Every control
+        /// derived from ButtonBase is asked, including classes derived from Button. A derived form
+        /// overrides this to keep its own style on a button, for example one showing an image,
+        /// which the system style does not draw.
+        /// </summary>
+        protected virtual bool UseSystemStyle(ButtonBase button)
+        {
+            return true;
+        }
+
         internal static string ApplicationPath
         {
             get
             {
                 return "file:///" + Path.GetDirectoryName(Application.ExecutablePath).Replace(@"\", "/") + "/";
+            }
+        }
+
+        /// <summary>
+        /// Whether the system button style can be used: Windows 5.1 or later (5.1 and 6.0 pass,
+        /// 5.0 does not) and a manifest file beside the executable.
+        /// </summary>
+        protected static bool XPDesignAvailable
+        {
+            get
+            {
+                return System.Environment.OSVersion.Version >= new Version(5, 1)
+                    && File.Exists(Application.ExecutablePath + ".manifest");
             }
         }
 
@@ -67,6 +92,10 @@
             SetXPDesign(true);
         }
 
+        /// <summary>
+        /// Sets icon and (optionally) title, and styles every button in the form. Controls added
+        /// to the form afterwards, at any depth, are styled when they arrive.
+        /// </summary>
         protected void SetXPDesign(bool setWindowtitle)
         {
             // Uses the resources from frm1000Kilder when present, otherwise the clsResources
@@ -83,38 +112,61 @@
                 // "Form1000Kilder_WindowTitle", so each derived form needs its own entry.
                 this.Text = r.getString(this.Name + "_WindowTitle");
             }
-            // Needs version 5.1 or later: 5.1 and 6.0 pass, 5.0 does not. A manifest file beside
-            // the executable is also required.
-            if (System.Environment.OSVersion.Version >= new Version(5, 1) && File.Exists(Application.ExecutablePath + ".manifest"))
+            // Needs version 5.1 or later and a manifest file beside the executable.
+            if (XPDesignAvailable)
             {
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                    // Only controls whose immediate base type is ButtonBase match; a class derived
-                    // from Button is skipped.
-                    if (this.Controls[i].GetType().BaseType == typeof(ButtonBase))
-                    {
-                        ((ButtonBase)this.Controls[i]).FlatStyle = FlatStyle.System;
-                    }
-                    // Nested controls inside panels or group boxes are handled by the recursive
-                    // pass.
-                    RecursivelyFormatForWinXP(this.Controls[i]);
-                }
+                // The form itself is the root of the pass, so its direct children are handled the
+                // same way as controls nested inside panels or group boxes, and anything added to
+                // the form later is styled when it arrives.
+                RecursivelyFormatForWinXP(this);
             }
         }
 
         private void RecursivelyFormatForWinXP(Control control)
         {
+            // Watch the container so controls added after this pass get the same treatment.
+            // Removing the handlers first keeps a repeated call from attaching them twice.
+            control.ControlAdded -= new ControlEventHandler(XPDesignControlAdded);
+            control.ControlAdded += new ControlEventHandler(XPDesignControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(XPDesignControlRemoved);
+            control.ControlRemoved += new ControlEventHandler(XPDesignControlRemoved);
             for (int i = 0; i < control.Controls.Count; i++)
             {
-                if (control.Controls[i].GetType().BaseType == typeof(ButtonBase))
-                {
-                    ((ButtonBase)control.Controls[i]).FlatStyle = FlatStyle.System;
-                }
-                if (control.Controls.Count > 0)
-                {
-                    // Descends into every child, so buttons at any depth get the system style.
-                    RecursivelyFormatForWinXP(control.Controls[i]);
-                }
+                // Descends into every child, so buttons at any depth get the system style.
+                FormatControlForWinXP(control.Controls[i]);
+            }
+        }
+
+        private void FormatControlForWinXP(Control control)
+        {
+            // Any ButtonBase matches, including classes derived from Button.
+            ButtonBase button = control as ButtonBase;
+            if (button != null && UseSystemStyle(button))
+            {
+                button.FlatStyle = FlatStyle.System;
+            }
+            RecursivelyFormatForWinXP(control);
+        }
+
+        private void XPDesignControlAdded(object sender, ControlEventArgs e)
+        {
+            FormatControlForWinXP(e.Control);
+        }
+
+        private void XPDesignControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control leaving the tree stops reporting additions here; if it is added to
+            // another container of this form, that container's handler picks it up again.
+            StopWatchingForWinXP(e.Control);
+        }
+
+        private void StopWatchingForWinXP(Control control)
+        {
+            control.ControlAdded -= new ControlEventHandler(XPDesignControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(XPDesignControlRemoved);
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                StopWatchingForWinXP(control.Controls[i]);
             }
         }
 
